Pressing Cancel (or closing) the map URL or update-check URL prompt in the secret menu currently overwrites the stored address with an empty string. Dismissing a prompt should leave the saved URL as it is, so a mistaken click cannot break map lookup or update checks.

Both URL handlers assign the result of Interaction.InputBox directly to the setting. IndirectMenu_Click writes it into Settings.IndirectFileURL, and UpdateUrlMenu_Click writes it into Settings.UpdUrl. InputBox returns an empty string when the user presses Cancel or closes the window, so the code cannot tell "keep what I had" apart from a real answer. Say IndirectFileURL holds some address A. If the user opens the prompt just to look at the value and then cancels, IndirectFileURL becomes "" and the log prints "Indirect URL: ". The same happens to UpdUrl. The prompt is already prefilled with the current value, so it invites people to open it just to check. That makes silently wiping the value a real gap.

The fix is to keep the returned text in a local and store it only when it is non-empty. When it is empty, log that nothing changed and return. With this, cancelling on A leaves IndirectFileURL at A. Accepting a new value B still stores B and logs it exactly as before. InputBox has no separate cancel signal, so checking for an empty string is the only option within this API. Building a custom dialog would be far heavier for a hidden menu. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. Only the cancel case should change; anything else the user types stays as today.

There is one trade-off. A user can no longer clear a URL to empty through these prompts, because an empty OK looks exactly like Cancel. That is acceptable because an empty map or update URL is probably never a useful setting. I will apply the same pattern to both handlers so they keep behaving alike. The doc comment above IndirectMenu_Click says it "stores whatever text the prompt returns", which will no longer be true, so it needs rewording. The comment on UpdateUrlMenu_Click only says it follows the same pattern and stays correct. A test should check three things for each handler: an empty InputBox result leaves the setting unchanged, a non-empty result replaces it, and the prefilled default is still the current value.

@@ -336,12 +336,18 @@
         }
 
         /// <summary>
-        /// Shows a prompt prefilled with the current map URL and stores whatever text the prompt
-        /// returns.
+        /// Shows a prompt prefilled with the current map URL and stores the text the prompt
+        /// returns; InputBox gives an empty string on Cancel, so an empty answer keeps the stored URL.
         /// </summary>
         private void IndirectMenu_Click(object sender, EventArgs e)
         {
-            Settings.IndirectFileURL = Interaction.InputBox(string.Empty, "地図参照URL", Settings.IndirectFileURL, -1, -1);
+            string url = Interaction.InputBox(string.Empty, "地図参照URL", Settings.IndirectFileURL, -1, -1);
+            if (string.IsNullOrEmpty(url))
+            {
+                Console.WriteLine("Indirect URL unchanged.");
+                return;
+            }
+            Settings.IndirectFileURL = url;
             Console.WriteLine("Indirect URL: {0}", Settings.IndirectFileURL);
         }
 
@@ -409,7 +415,13 @@
         /// </summary>
         private void UpdateUrlMenu_Click(object sender, EventArgs e)
         {
-            Settings.UpdUrl = Interaction.InputBox(string.Empty, "アップデート確認URL", Settings.UpdUrl, -1, -1);
+            string url = Interaction.InputBox(string.Empty, "アップデート確認URL", Settings.UpdUrl, -1, -1);
+            if (string.IsNullOrEmpty(url))
+            {
+                Console.WriteLine("Update Check URL unchanged.");
+                return;
+            }
+            Settings.UpdUrl = url;
             Console.WriteLine("Update Check URL: {0}", Settings.UpdUrl);
         }
 
